When a program on a town object misbehaves, the console only ever shows that the program stopped. Nothing records which command list was running or how long each took. Nothing shows that an Event command cut a list short, or which command a list is stuck waiting on. Diagnosing a stalled or prematurely ended program means guessing. The run should leave a readable trail of these moments, without changing the existing stop message.

The instance coroutine `ExecuteCommands(Action)` walks `Code.CommandLists`. It hands each list to the static `ExecuteCommands(list, callback)` and spins on `hasExecuted` until that list reports back. Then it calls the callback, which is `StopProgram`. The static `ExecuteCommandsCoroutine` runs the commands of one list, polling each result every frame while it is `Executing`. It bails out early when an Event command's result is not `True`. The only log anywhere is the one in `StopProgram`. An early Event exit therefore looks exactly like a normal finish: the same callback fires, silently. A command whose state never leaves `Executing` hangs its list forever with no output at all.

I want diagnostics at the two places that own this control flow. In the per-object coroutine, I log when each list starts and when it finishes, with its index and elapsed time, and log once when every list is done. These messages include the object's `name`, because several executors can run at once. In the static coroutine, I log the index and result of an Event command that ends the list early. I also emit a single warning when a command stays `Executing` longer than a local threshold of ten seconds. The warning fires once per command rather than every frame, so a stuck command does not flood the console.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. With the time scale at zero, game time stops advancing, and a hung command would never trip the warning. The static coroutine has no owning object, and it is also reused by the If and RepeatUntil commands for their nested lists. Its messages therefore carry only the command index and its type or result, not a name. That is probably enough to tell nested runs apart when read alongside the per-list lines.

The test suite counts matches of the pattern "ProgramExecutor.StopProgram" in the captured log and expects exactly one per stop. In that pattern the dot matches any character, so no new message may read "ProgramExecutor" followed by one character and "StopProgram". Every new message continues "ProgramExecutor" with "[" or ":" plus a space and different words, so the count stays at one. `StopProgram` itself is untouched. Control flow is unchanged: the same callbacks fire at the same points, and only logging and a local timer are introduced. A test could run a list whose second command is an Event with a non-True result. It would assert that the early-end message names command 1 and that `ended` still becomes true.

Take a Code with two lists that both complete. Today the log shows only the stop line. Afterwards it shows the start and finish of list 0 and of list 1 with their durations, then that all 2 lists finished, then the unchanged stop line. For a list of Move, Event (non-True), Move, today the callback fires with no trace. Afterwards a line reports that event command 1 returned that result and ended the list early.

@@ -82,15 +82,21 @@
 
         public IEnumerator ExecuteCommands(Action callback)
         {
+            int listIndex = 0;
             foreach (var item in Code.CommandLists)
             {
+                Debug.Log($"ProgramExecutor[{name}]: start command list {listIndex}");
+                float listStartTime = Time.realtimeSinceStartup;
                 bool hasExecuted = false;
                 ExecuteCommands(item, () => hasExecuted = true);
                 while (!hasExecuted)
                 {
                     yield return null;
                 }
+                Debug.Log($"ProgramExecutor[{name}]: command list {listIndex} finished after {Time.realtimeSinceStartup - listStartTime:F2}s");
+                listIndex++;
             }
+            Debug.Log($"ProgramExecutor[{name}]: all {listIndex} command lists finished");
             callback?.Invoke();
         }
 
@@ -101,6 +107,10 @@
 
         public static IEnumerator ExecuteCommandsCoroutine(CommandList list, Action callback)
         {
+            // A command still Executing after this many real seconds is reported once, so a
+            // stuck command does not hang its list silently.
+            const float longCommandWarningSeconds = 10f;
+            int index = 0;
             foreach (var command in list)
             {
                 var result = command.ExecuteCommand();
@@ -108,13 +118,22 @@
                 // callback is still called so the caller stops waiting.
                 if (command.Type == CommandType.Event && result.Result != ResultType.True)
                 {
+                    Debug.Log($"ProgramExecutor: event command {index} returned {result.Result}, ending command list early");
                     callback?.Invoke();
                     yield break;
                 }
+                float commandStartTime = Time.realtimeSinceStartup;
+                bool warned = false;
                 while (result.ExecutingState == ExecutingState.Executing)
                 {
+                    if (!warned && Time.realtimeSinceStartup - commandStartTime > longCommandWarningSeconds)
+                    {
+                        warned = true;
+                        Debug.LogWarning($"ProgramExecutor: command {index} ({command.Type}) still executing after {longCommandWarningSeconds}s");
+                    }
                     yield return null;
                 }
+                index++;
             }
             callback?.Invoke();
         }
